The vacation summary logic states the same rules more than once. The choice of the enhancement rule that grants extra vacation days is written out separately for employees with and without absences. The rule that turns an absence into a whole or half vacation day is repeated both in calculating the yearly summary and in refreshing the used days. If one copy changes and the other does not, an employee's entitlement and used days stop agreeing. Each rule should be stated once, with every calculated total, stored value and public method staying exactly as it is today.

Two business rules in the vacation summary code each exist in two copies. The first decides which enhancement rule applies: among the active configurations, ordered by MaxAbsences, take the first whose limit covers the employee's absences, and add its NumberDaysToAdd to the total. The second decides how much vacation time a single absence costs: more than 300 minutes is a full day, anything else is half a day. Neither rule is complicated, but both feed numbers that employees see and plan around, so I want each to have one home.

The enhancement rule is duplicated because of how the branch on absences is shaped. When absences exist, the code works out equivalentAbsences and picks a configuration with MaxAbsences >= (decimal)equivalentAbsences. When the list is null or empty, the else branch runs the same Where, OrderBy and FirstOrDefault chain, only with MaxAbsences >= 0. The literal zero is simply the value equivalentAbsences starts with. The else branch therefore does not express a different rule; it exists only because the variable is declared inside the other branch and is out of scope.

That suggests the fix directly. If equivalentAbsences is declared ahead of the branch and starts at zero, the branch only has to raise it when there is something to count, and the lookup can follow once for both situations. The else branch then has no reason to exist, and a maintainer who changes the ordering or the active filter does it in one spot.

The second duplication crosses method boundaries. One loop adds up absences whose reason has DiscountFromVacationsNextYear equal to 1 and subtracts the sum from vacationResumeDto.Total. The other adds up absences whose reason has DiscountFromVacations equal to 1 and puts the sum into totalVacationDaysUsed. The filters differ for good reason, but the body is identical: build a TimeSpan from hours and minutes, compare TotalMinutes with 300, add one or a half. Here I want a small private method holding the conversion, called ConvertAbsenceToVacationDays, while each caller keeps its own filter.

I considered a helper that takes the whole list of absences plus a predicate and returns the sum. It would save a little more, but its signature would have to name the type of the list elements, and the two call sites would become harder to read than a plain Where followed by Sum. Passing the hours and minutes as integers keeps the helper about the rule alone. The existing code already hands those two values to the TimeSpan constructor, so they fit integer parameters without any cast.

I also considered merging this conversion with the one that produces equivalentAbsences, since both deal in halves and wholes. That would be wrong. The unjustified absences are first added up into a total in minutes, and the remainder is judged against a threshold of 4f hours, whereas the vacation discount judges each absence separately against 300 minutes. They are different rules that happen to share a unit, and joining them would change results.

Take an employee with no absences at all and active rules whose MaxAbsences are 0 and 3. Today the else branch looks for the first limit that is at least 0 and finds the rule with 0. Under the new shape equivalentAbsences is still 0 when the lookup runs, so the comparison is against a decimal zero and the same rule is chosen. If the unjustified absences come to an equivalent of 1.5, the present first branch skips the rule with 0 and takes the one with 3, and the shared lookup does exactly that too.

There is a middle case worth checking: absences exist, but none of them is unjustified. The total in minutes is then 0, the block guarded by totalMinutesUnjustifiedAbsences > 0 does not run, and equivalentAbsences stays at its starting value. Today that goes through the first lookup with zero, which already gives the same answer as the else branch. That agreement is a good sign that the two lookups really are one rule.

For the conversion, the boundary matters most. An absence of 5 hours and 0 minutes is exactly 300 minutes, and since the comparison is strictly greater than, it costs 0.5 today. An absence of 5 hours and 1 minute is 301 minutes and costs 1. The helper keeps the same strict comparison, so two such absences with the matching discount flag still add up to 1.5, both in the yearly summary and in the refresh.

An absence of zero length also costs half a day at present, because it falls in the else side of the comparison. That may look surprising, but it is current behaviour and this work is not the place to question it. I keep it, and I phrase the comment on the helper so that it says what happens: above 300 minutes is a whole day, otherwise half a day.

Moving from a loop to Sum needs a moment's thought on precision and on empty input. Every term is either 1 or 0.5, and such values are represented exactly in a float, so the order or width of the accumulation cannot alter the result for any realistic number of absences. Sum over no elements returns 0, which makes the explicit Count > 0 check unnecessary. The null checks on absences stay around both sums, so a missing list still contributes nothing.

In the refresh, I have to add to totalVacationDaysUsed instead of assigning it, since it may already hold vacation days by then. In the yearly summary, totalAbsences starts at 0 right before the null check, so a plain assignment is equivalent there. The subtraction from vacationResumeDto.Total remains outside the null check, as now.

Nothing changes for callers. CalcVacationsResume and RefreshVacationsResume are called from the absence and vacation flows with an employee and a year, and their signatures are untouched. The helper is private and static because it needs no state from the class. Core is a partial class, so the name has to be free across its other parts; it is specific enough that a clash is unlikely, and a build would reveal one immediately.

Tests should pin down the values, not the structure. For the enhancement rule I would cover a null list, an empty list, absences with none unjustified, and an equivalent that falls between two limits, plus an inactive rule that must be passed over. For the conversion I would check 0, 300 and 301 minutes through both the yearly summary and the refresh, with one absence carrying each discount flag, so that the two filters cannot be swapped without a failure.

@@ -519,6 +519,9 @@
                 if (vacationEnhancementRuleConfigurations != null && vacationEnhancementRuleConfigurations.Count > 0)
                 {
 
+                    //Número equivalente de faltas inteiras, fica a zero quando não existem ausências
+                    float equivalentAbsences = 0;
+
                     //Carregar Total de Ausências Injustificadas, com o desconto das ausências não justificadas na base de dados
                     if (absences != null && absences.Count > 0)
                     {
@@ -531,9 +534,6 @@
 
                         }
 
-                        //Número equivalente de faltas inteiras
-                        float equivalentAbsences = 0;
-
                         if (totalMinutesUnjustifiedAbsences > 0)
                         {
 
@@ -557,31 +557,16 @@
                             }
                         }
 
-
-                        var configRange = vacationEnhancementRuleConfigurations
-                            .Where(x => x.IsActive)
-                            .OrderBy(x => x.MaxAbsences)
-                            .FirstOrDefault(x => x.MaxAbsences >= (decimal)equivalentAbsences);
-
-                        if (configRange != null)
-                        {
-                            vacationResumeDto.Total += configRange.NumberDaysToAdd;
-                        }
-
-                    }
-                    else
-                    {
-
-                        var configRange = vacationEnhancementRuleConfigurations
-                            .Where(x => x.IsActive)
-                            .OrderBy(x => x.MaxAbsences)
-                            .FirstOrDefault(x => x.MaxAbsences >= 0);
-
-                        if (configRange != null)
-                        {
-                            vacationResumeDto.Total += configRange.NumberDaysToAdd;
-                        }
-
+                    }
+
+                    var configRange = vacationEnhancementRuleConfigurations
+                        .Where(x => x.IsActive)
+                        .OrderBy(x => x.MaxAbsences)
+                        .FirstOrDefault(x => x.MaxAbsences >= (decimal)equivalentAbsences);
+
+                    if (configRange != null)
+                    {
+                        vacationResumeDto.Total += configRange.NumberDaysToAdd;
                     }
                 }
 
@@ -591,24 +576,9 @@
                 float totalAbsences = 0;
                 if (absences != null)
                 {
-                    var currentYearAbsences = absences.Where(x => x.Reason.DiscountFromVacationsNextYear == 1).ToList();
-
-                    if (currentYearAbsences.Count > 0)
-                    {
-                        foreach (var currentYearAbsence in currentYearAbsences)
-                        {
-                            var timeSpan = new TimeSpan(currentYearAbsence.Absence.Hours, currentYearAbsence.Absence.Minutes, 0);
-                            if (timeSpan.TotalMinutes > 300)
-                            {
-                                totalAbsences++;
-                            }
-                            else
-                            {
-                                totalAbsences += 0.5f;
-                            }
-                        }
-                    }
-
+                    totalAbsences = absences
+                        .Where(x => x.Reason.DiscountFromVacationsNextYear == 1)
+                        .Sum(x => ConvertAbsenceToVacationDays(x.Absence.Hours, x.Absence.Minutes));
                 }
                 vacationResumeDto.Total -= totalAbsences;
 
@@ -631,6 +601,17 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Método que converte o tempo de uma ausência em dias a descontar nas férias.
+        /// Mais de 300 minutos conta como um dia inteiro, caso contrário conta como meio dia
+        /// </summary>
+        private static float ConvertAbsenceToVacationDays(int hours, int minutes)
+        {
+            var timeSpan = new TimeSpan(hours, minutes, 0);
+
+            return timeSpan.TotalMinutes > 300 ? 1f : 0.5f;
         }
 
         /// <summary>
@@ -667,25 +648,9 @@
                 if (absences != null)
                 {
 
-                    var currentYearAbsences = absences.Where(x => x.Reason.DiscountFromVacations == 1).ToList();
-
-                    if (currentYearAbsences.Count > 0)
-                    {
-                        foreach (var currentYearAbsence in currentYearAbsences)
-                        {
-                            var timeSpan = new TimeSpan(currentYearAbsence.Absence.Hours, currentYearAbsence.Absence.Minutes, 0);
-
-                            if (timeSpan.TotalMinutes > 300)
-                            {
-                                totalVacationDaysUsed++;
-                            }
-                            else
-                            {
-                                totalVacationDaysUsed += 0.5f;
-                            }
-
-                        }
-                    }
+                    totalVacationDaysUsed += absences
+                        .Where(x => x.Reason.DiscountFromVacations == 1)
+                        .Sum(x => ConvertAbsenceToVacationDays(x.Absence.Hours, x.Absence.Minutes));
 
                 }
 
